The map tests only check the level buttons for a single saved progress, 5. They only walk the arrow to three hand-picked levels, and they only try one closed button. A mistake in how progress picks each button's state, or in how the arrow reaches a particular level, can therefore go unnoticed.

I want the button checks to cover several progress values, and a walk from level 1 to every level that is open at progress 5. After each walk, the next visit should start where the walk ended.

The walk's time guard also counts from the start of the test, not from the start of the walk, so later walks get less time. Each walk should get its own time budget.

The first fact sets progress 5 with `SetMaxLevel(5)` and visits the map. A loop over buttons 1 to 6 then checks three things for each button: whether it is enabled, which of the `levelBtnBg` sprites it carries, and whether its second child, the new mark, is active. That loop is written against the literal 5, so it checks exactly one progress value. The rule it encodes is general. Buttons up to the progress are enabled, the button at the progress is the new one with `levelBtnBg[3]`, lower buttons take `levelBtnBg[1]` and higher ones take `levelBtnBg[0]`. Nothing exercises that rule for any other progress, so an off-by-one in the map's button setup for, say, progress 2 would pass.

The arrow is in a similar position. The fact walks from node 0 to level 6, then from node 6 back to level 3, then from node 2 to level 2. Those three walks are valuable, but levels 2, 4 and 5 are never walked to from the start. The bend node 5 is confirmed to appear in both walks that cross it. The node table's own doc comment already states the mapping: level 1 at node 0, levels 2 to 5 at nodes 1 to 4, the bend at node 5, and level 6 at node 6. That makes the expected path for any button computable instead of hand-written.

I want to make that mapping a small helper. Button indices are level numbers minus one, since button 5 loads Level6_Stage. Buttons 0 to 4 therefore stand on nodes 0 to 4, and from button 5 on each button stands one node further, past the bend. A second helper lists every node from one node to another in walking order, in either direction, which is exactly what `Walk` reports. For example, `NodeOf(5)` is 6, and the path from 0 to it is 0, 1, 2, 3, 4, 5, 6. That is the literal array the first fact already asserts. The path from 6 to 2 comes out as 6, 5, 4, 3, 2, again matching the fact. That the two agree with the existing literal expectations is my check that the helpers mean what the table's comment says. I keep the literal arrays in the first fact as they are, because they read as documentation of the exact walks.

The button loop moves into an `AssertButtons(map, progress)` helper with the same three assertions, and 5 is replaced by the parameter. The first fact calls it with 5, so its checks are unchanged: for progress 5 the helper evaluates `i <= 5`, `i == 5 ? 3 : i < 5 ? 1 : 0` and `i == 5`, exactly as before. The arrow sprite check against `map.after` stays in the first fact. I have no basis for knowing what that sprite is at other progress values. The note that button 0 is not checked moves with the loop into the helper's doc comment, so that fact is still stated where the loop lives.

A theory then runs `AssertButtons` for progress 1, 2, 3, 4 and 6. I leave out 0. The loop never looks at button 0, and a fresh game may treat zero progress specially, so a case there would assert something about the map that the existing lines do not suggest. Progress 6 is the top case. Button 6 then becomes the new one with `levelBtnBg[3]`, and every checked button is enabled. For progress 2, buttons 1 and 2 are enabled, button 1 has `levelBtnBg[1]`, button 2 has `levelBtnBg[3]` and its mark, and buttons 3 to 6 have `levelBtnBg[0]` with no mark.

The same theory widens the closed-button check. The first fact taps button 6 at progress 5 and confirms the arrow stays on node 0 after a second. For each progress below 6, the theory taps the first closed button, `progress + 1`, runs a second, and asserts the arrow is still on `s_nodes[0]`. Progress 6 has no closed button among the seven, so that case skips the tap. The arrow starting on node 0 after a fresh reset is already established by the first fact, which asserts exactly that after its closed tap.

Setting progress and then visiting will now happen in several places, so I add a `Visit(int progress)` overload. It calls `SetMaxLevel` and then the existing `Visit`. The parameterless `Visit` is untouched, so `Prompted` and the other facts behave as before. I leave the first fact's explicit `SetMaxLevel(5)` line alone, since its comment explains where that progress comes from.

The second theory taps each of buttons 1 to 5 at progress 5 and asserts that `Walk` returns the path from node 0 to `NodeOf(button)`. I cannot name the stage scene for levels 2, 4 and 5 from what the tests already use. So instead of waiting for a named scene, the theory waits for Loading within 1.1 seconds, the same bound the first fact uses after its zoom. It then waits for the host to leave Loading within `LoadingManager.delay + 0.1f`. After that it visits the map again and asserts the arrow stands on the node where the walk ended. The first fact shows this for level 6: after Level6_Stage, the next visit starts at node 6. The theory extends that to every open button. For button 3 the walk should read 0, 1, 2, 3, and the next visit should place the arrow on `s_nodes[3]`, (-157, 50).

There is a subtlety in the wait. `RunUntil(() => !TestHost.At("Loading"), …)` is called right after the host has reached Loading, so its condition is false at first and it really does wait for the level to replace Loading. Had I checked for leaving Loading before reaching it, the condition would be true at once and the wait would prove nothing. The order of the two waits matters.

Then there is the time guard in `Walk`. It asserts `Time.time < 60f` on every frame. That is an absolute game time, not a budget for the walk. In the first fact the clock keeps running across three visits, a one-second pause, two zooms, two Loading scenes with their delay and two scene loads. By the third walk, part of the 60 seconds is already spent before the arrow moves. If a test ever spends most of a minute before a walk, for instance one that waits out a longer `LoadingManager.delay` first, the guard fails a walk that is behaving correctly. If `Time.time` were ever not reset between facts, which `TestHost.Reset` probably does handle, the problem would spread across tests too.

The fix is to take `Time.time` once when `Walk` starts and assert `Time.time - start < limit`. `limit` is an optional parameter that defaults to 60, so every existing call keeps its 60-second budget, now counted from its own start. For example, a walk that begins at a game time of 55 seconds may fail at 60 today after only five seconds of walking. With the change it has until 115. The comment on the assertion currently says the test fails if 60 seconds pass without a zoom. I rewrite it to say the limit is counted from the walk's start, and the summary on `Walk` mentions the limit too.

I considered expressing the button cases as separate facts per progress. A theory with inline data is the idiomatic xUnit way, though, and it keeps each case reported separately with its value. I also considered asserting the stage scene names by building them from a table, but I only know two of them, and guessing names would make the tests fail for the wrong reason.

Both theories end with `Assert.Empty(Host.exceptions)`, like every fact in the class, so an exception thrown during a walk or a load fails the case. The header comment at the top of the class describes what `Walk` does and what the facts cover. It gets a clause about the per-walk limit and a sentence about the two theories, so it stays accurate.

@@ -2,10 +2,12 @@
  * Tests the map scene and the scenes around it in TestHost. Before each fact the constructor
  * resets the host and wires the scene loads, the windows, and the Loading and map scenes. Visit
  * loads the map and steps once, Prompted counts as a visit and looks for the rate window, and Walk
- * samples the arrow each frame against the node table until the level group has zoomed. The facts
+ * samples the arrow each frame against the node table until the level group has zoomed, failing if
+ * the zoom does not come within a limit of game time counted from the walk's own start. The facts
  * cover button states from saved progress, the arrow's path and the scene it loads, the rate
  * prompt's cadence, the one-time level-3 animation, the Loading scene's level flags and ad, and
- * the back windows.
+ * the back windows. Theories repeat the button states over several progress values and walk the
+ * arrow from level 1 to every level open at progress 5.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
         new Vector2(39f, 154f), new Vector2(88.5f, 165f), new Vector2(-31f, 265f), new Vector2(-152f, 339f)
     };
 
+    /// <summary>
+    /// The node a level button's arrow stops on: buttons 0 to 4 stand on nodes 0 to 4, and from
+    /// button 5 on each stands one node further, past the bend at node 5.
+    /// </summary>
+    private static int NodeOf(int button)
+    {
+        return button < 5 ? button : button + 1;
+    }
+
+    /// <summary>
+    /// Every node from one node to another, in walking order and bend included, as Walk reports it.
+    /// </summary>
+    private static int[] PathBetween(int from, int to)
+    {
+        int step = to >= from ? 1 : -1;
+        List<int> path = new List<int>();
+        for (int node = from; node != to + step; node += step)
+        {
+            path.Add(node);
+        }
+        return path.ToArray();
+    }
+
     public MapTests()
     {
         TestHost.Reset();
@@ -44,15 +69,9 @@
         // Level 5's end saves progress 5: levels up to 6 open, 6 marked new.
         Singleton<GameManager>.Instance.SetMaxLevel(5);
         MapManager map = Visit();
-        for (int i = 1; i < 7; i++)
-        {
-            // With progress 5, buttons 1 to 5 are enabled. Button 5 takes levelBtnBg[3] and shows
-            // its second child as the new mark, lower buttons take levelBtnBg[1] and button 6
-            // takes levelBtnBg[0]; the loop starts at 1, so button 0 is not checked.
-            Assert.Equal(i <= 5, map.levelBtns[i].enabled);
-            Assert.Equal(map.levelBtnBg[i == 5 ? 3 : i < 5 ? 1 : 0], map.levelBtns[i].GetComponent<Image>().sprite);
-            Assert.Equal(i == 5, map.levelBtns[i].transform.GetChild(1).gameObject.activeSelf);
-        }
+        // With progress 5, buttons 1 to 5 are enabled, button 5 takes levelBtnBg[3] with the new
+        // mark, lower buttons take levelBtnBg[1] and button 6 takes levelBtnBg[0].
+        AssertButtons(map, 5);
         Assert.Equal(map.after, map.arrow.GetComponent<Image>().sprite);
 
         // A closed level does nothing.
@@ -81,6 +100,48 @@
         map = Visit();
         TestHost.Click(map.levelBtns[1]);
         Assert.Equal(new[] { 2, 1 }, Walk(map));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void ButtonsFollowAnySavedProgress(int progress)
+    {
+        // Progress p opens buttons up to p and marks button p as new, as progress 5 does above.
+        MapManager map = Visit(progress);
+        AssertButtons(map, progress);
+        if (progress < 6)
+        {
+            // The first closed button does nothing: the arrow stays on node 0.
+            TestHost.Click(map.levelBtns[progress + 1]);
+            Host.Run(1f);
+            Assert.Equal(s_nodes[0], map.arrow.anchoredPosition);
+        }
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheArrowWalksFromLevelOneToAnyOpenLevel(int button)
+    {
+        MapManager map = Visit(5);
+        TestHost.Click(map.levelBtns[button]);
+        // Every node between node 0 and the button's node is passed, the bend included.
+        Assert.Equal(PathBetween(0, NodeOf(button)), Walk(map));
+        // The level loads through the Loading scene, which is left after LoadingManager.delay.
+        Assert.True(Host.RunUntil(() => TestHost.At("Loading"), 1.1f));
+        Assert.True(Host.RunUntil(() => !TestHost.At("Loading"), LoadingManager.delay + 0.1f));
+        // The next visit starts where the walk ended.
+        map = Visit();
+        Assert.Equal(s_nodes[NodeOf(button)], map.arrow.anchoredPosition);
         Assert.Empty(Host.exceptions);
     }
 
@@ -208,6 +269,15 @@
         return UnityEngine.Object.FindObjectOfType<MapManager>();
     }
 
+    /// <summary>
+    /// Saves the given progress, as a level's end would, then visits the map.
+    /// </summary>
+    private static MapManager Visit(int progress)
+    {
+        Singleton<GameManager>.Instance.SetMaxLevel(progress);
+        return Visit();
+    }
+
     private static bool Prompted()
     {
         Visit();
@@ -216,10 +286,12 @@
     }
 
     /// <summary>
-    /// The path nodes the arrow stands on, in order, until the map has zoomed in.
-    /// </summary>
-    private static int[] Walk(MapManager map)
-    {
+    /// The path nodes the arrow stands on, in order, until the map has zoomed in. The zoom must come
+    /// within limit seconds of game time from the walk's start.
+    /// </summary>
+    private static int[] Walk(MapManager map, float limit = 60f)
+    {
+        float start = Time.time;
         List<int> path = new List<int>();
         // Sampling stops once levelGroup's scale reaches 1.2, the map's zoom before it loads a
         // level.
@@ -232,10 +304,27 @@
             {
                 path.Add(node);
             }
-            // This fails the test if 60 seconds of game time pass without a zoom.
-            Assert.True(Time.time < 60f);
+            // This fails the test if limit seconds of game time pass after the walk starts without
+            // a zoom.
+            Assert.True(Time.time - start < limit);
             Host.Step();
         }
         return path.ToArray();
     }
+
+    /// <summary>
+    /// Checks buttons 1 to 6 against a saved progress: buttons up to the progress are enabled, the
+    /// button at the progress takes levelBtnBg[3] and shows its second child as the new mark, lower
+    /// buttons take levelBtnBg[1] and higher buttons take levelBtnBg[0]. The loop starts at 1, so
+    /// button 0 is not checked.
+    /// </summary>
+    private static void AssertButtons(MapManager map, int progress)
+    {
+        for (int i = 1; i < 7; i++)
+        {
+            Assert.Equal(i <= progress, map.levelBtns[i].enabled);
+            Assert.Equal(map.levelBtnBg[i == progress ? 3 : i < progress ? 1 : 0], map.levelBtns[i].GetComponent<Image>().sprite);
+            Assert.Equal(i == progress, map.levelBtns[i].transform.GetChild(1).gameObject.activeSelf);
+        }
+    }
 }
